The position condition for level scripts can only say that one living creep of a team has got past a point. A script that should react when a whole group arrives fires as soon as the fastest runner crosses the line, while the rest may still be far behind. Level scripts should be able to ask for a certain number of creeps past the point, and to insist that no living creep matching the type and name filters is still short of it. Conditions that ask for neither must behave exactly as they do now.

ConditionsAreMet walks the creeps of the chosen team, works out isXPastPoint for each one, and returns true the moment a creep is past the point and DoesCreepMeetOtherCriteria accepts it. If the loop finishes without such a creep, the result is false. That makes the condition a pure "has anybody arrived" question, and nothing among its properties lets a script ask anything stronger.

The limitation shows as soon as a level treats creeps as a group. Take team 0 with XPosition at 400 and three living player creeps at X 410, 250 and 405, with no filters set. The first creep satisfies 410 >= 400, so the present loop returns true at once and never looks at the others. A scripted event meant for the arrival of the group would start with one creep still 150 units short. CreepType and CreepName do not help, because they only narrow which single creep is allowed to trigger the condition.

There are two separate wishes here, and I want both covered. One is a threshold, such as two creeps past the line. The other is that nobody is left behind, which a fixed number cannot express, since creeps die along the way and a script author cannot know how many will survive. So I add RequiredCount for the threshold and MustAllPass for the stragglers, and let them combine. Together they also handle a group that is still gathering: with MustAllPass alone, the first creep to appear and cross would count as everyone, whereas asking for at least three as well holds the condition back until three are there.

I considered having scripts combine several of these decisions instead. Filtering by name could approximate a group, but only if every creep has a known, distinct name, and a creep that dies before the line would then block its own condition for good. A separate decision class is also possible, but it would repeat the same team selection, comparison direction and filters. The loop already visits the right creeps, and all it lacks is a tally, so extending it is the smaller and clearer step.

Compatibility rests on the defaults. The script engine and the decision factory both build this class with a parameterless constructor and then assign XPosition, CreepType and CreepName, with the team set separately. None of them knows about the new settings, so an untouched instance has to mean what it means today. I give RequiredCount the value 1 in a parameterless constructor and leave MustAllPass at false. The first living creep that fits the filters and is past the point then raises passedCount to 1, 1 >= 1 holds, and the method returns true at the same creep as before. I prefer the explicit constructor to leaving the int at zero, because reading the property back then gives the number that is really in force.

The loop body has to change its order slightly. Today position and filters are tested in one combined condition, which is fine when any failure simply means moving on. With MustAllPass the two failures mean different things: a creep that is dead or fails a filter must be ignored, while a creep that fits but is short of the point must make the result false. So I check the criteria first and continue past creeps that do not belong, and only then look at isXPastPoint. The way isXPastPoint is computed stays as it is, so enemies still pass by having X <= XPosition.

With the same three creeps and RequiredCount at 2, the new loop counts 410, steps over 250, counts 405 and returns true on reaching two. With MustAllPass set, 250 belongs to the group and is short of 400, so the result is false. If that creep dies, it is skipped, the remaining two are past the point, and the final check gives true. For an enemy team with XPosition at 100 and creeps at 90 and 130, MustAllPass gives false until the second one reaches 100 or less, while the default settings give true straight away.

The empty group needs a deliberate answer. "All of none" is true in logic, but a level event firing because no matching creep exists would be a nasty surprise, and the condition is false today when there are no creeps. The final return therefore requires passedCount > 0 as well as the threshold. This also settles a RequiredCount of zero or less: in either mode at least one creep must actually have passed, so such values act like 1 and need no validation.

The count is taken afresh on each evaluation and covers only creeps alive at that moment. A creep that crosses and then dies no longer counts, which matches how dead creeps are already treated, but it could surprise someone who expects a running total. I say so in the comment on the property. The header and the comment about the filters also need to describe the new meaning, since the header currently promises that one creep is enough.

Tests should pin down the defaults first: one qualifying creep gives true, and an empty list gives false. After that come a threshold just missed and just met, a straggler blocking MustAllPass, a dead or filtered-out creep not blocking it, MustAllPass with nobody present giving false, and both settings together with too few creeps. Each case is worth running for team 0 and for another team, because the comparison flips between them, and a creep standing exactly on XPosition should count as passed on both sides.

@@ -1,6 +1,8 @@
 /*
- * Script condition that becomes true as soon as one living creep of the chosen team has passed
- * XPosition, optionally filtered by CreepType and CreepName. For team 0 the player creeps are
+ * Script condition that becomes true once RequiredCount living creeps of the chosen team (one by
+ * default) have passed XPosition, optionally filtered by CreepType and CreepName. With
+ * MustAllPass set, no living creep that fits the filters may still be short of XPosition either.
+ * For team 0 the player creeps are
  * checked, and passing means X >= XPosition. For any other team the enemy creeps are checked, and
  * passing means X <= XPosition. The current screen must be a GameScreen.
  */
@@ -24,9 +26,23 @@
 
         public int TeamIndex { get; set; }
 
+        // How many living creeps that fit the filters must be past XPosition at the same time.
+        // Creeps that passed and died since do not count. Values below 1 act like 1.
+        public int RequiredCount { get; set; }
+
+        // When true, every living creep that fits the filters must be past XPosition, and there
+        // must be at least RequiredCount of them.
+        public bool MustAllPass { get; set; }
+
         #endregion
 
         #region Methods
+
+        public HasReachedPositionDecision()
+        {
+            // A single creep is enough unless the script asks for more.
+            RequiredCount = 1;
+        }
 
         public bool ConditionsAreMet()
         {
@@ -43,6 +59,8 @@
             {
                 creeps = gameScreen.EnemyCreeps;
             }
+
+            int passedCount = 0;
             for (int i = 0; i < creeps.Count; i++)
             {
                 bool isXPastPoint = false;
@@ -56,15 +74,30 @@
                     isXPastPoint |= creeps[i].X <= XPosition;
                 }
 
-                if(isXPastPoint && DoesCreepMeetOtherCriteria(creeps[i]))
+                if (DoesCreepMeetOtherCriteria(creeps[i]) == false)
                 {
-                    // The first qualifying creep ends the search.
-                    return true;
+                    continue;
+                }
+
+                if (isXPastPoint)
+                {
+                    passedCount++;
+
+                    if (MustAllPass == false && passedCount >= RequiredCount)
+                    {
+                        // Enough creeps have passed, the others no longer matter.
+                        return true;
+                    }
+                }
+                else if (MustAllPass)
+                {
+                    // A single straggler keeps the condition false.
+                    return false;
                 }
             }
-	        // With no creeps, or none passing the point and matching the filters, the condition is
-	        // false.
-	        return false;
+	        // Without MustAllPass, getting here means that too few creeps have passed. With it,
+	        // there are no stragglers, but an empty or too small group still does not count.
+	        return MustAllPass && passedCount > 0 && passedCount >= RequiredCount;
 
         }
 
@@ -75,7 +108,7 @@
 				return false;
 		    }
             // Leaving CreepType or CreepName null or empty skips that filter. Dead creeps are
-            // always excluded.
+            // always excluded, so they neither add to RequiredCount nor hold back MustAllPass.
             if (string.IsNullOrEmpty(CreepType) == false && CreepType != creepBase.CreepType)
             {
                 return false;
